The loading window picks one tip when it opens and leaves it up for the whole load, so a long download means staring at the same sentence. The pick also never reaches the last two numbered tips in the table. While the window is open, the tips should take turns in random order with a soft fade between them. Every tip numbered from 1 to the table's size should get its turn before any returns, and the same tip should never come twice in a row. The first must be readable at once, a lone tip should simply stay, and designers should be able to tune the timing.

The tip part of the window is a single decision. When the window is enabled and the tips table is not empty, the code draws one key, checks that the table holds it, and writes its content into label_Tips. Nothing in Update comes back to the label: the only thing handled under the b_LoadDone check is the download progress. So whatever sentence is drawn first is what the player reads until the window goes away.

The draw has a second weakness. It uses the integer Random.Range with 1 as the lower bound and Count-1 as the upper one, and the upper one is excluded. The comment beside it says as much: with 10 tips the keys run from 1 to 8. Tips 9 and 10 exist in the table and can never appear. With two tips the bounds are both 1, so tip 2 is never drawn either. Whoever writes the newest tips at the end of the table is writing them for nobody.

I could merely correct the bound and draw again every few seconds, but independent draws repeat. With 10 tips, one draw in ten would show the sentence that is already on screen, and some tips could stay away for a long time. A shuffled round fits the wish better: collect the keys, put them in random order, walk through them, and shuffle again when the round is used up. That gives every tip its turn before any comes back.

The seam between two rounds needs care, because a fresh shuffle can put the tip just shown in first place. I remember the key last shown in m_nShownTipKey, and if it lands first, ShuffleTips swaps it with a random later position. With two tips that makes them alternate strictly, which is the only order without repeats. The remembered key starts at 0, which no collected key can equal, so the very first shuffle is left alone.

Collecting the keys stays close to the way the table is used today. I only rely on Count, ContainsKey and the int indexer, all of which the present lines already call, rather than enumerating keys on a type I would have to look up. The loop runs from 1 to Count inclusive and takes the keys that exist. For 10 tips numbered from 1 that yields 1 to 10 instead of 1 to 8. A gap in the numbering is skipped, where today a draw that hits a gap leaves the label as it was.

That loop has a limit worth knowing. If the numbering has gaps, a key above Count is not collected, and a key 0 is not collected either. Neither can be drawn by the present lines, so nothing is lost, but it should be checked that the table is numbered without holes. The request speaks of tips numbered from 1 to the table's size, and that is exactly what the loop covers.

For the timing I use one timer per tip that runs through fade in, full display and fade out. Visibility follows directly from the timer, so there is no separate state to keep in step. With a stay of 4 seconds and a fade of 0.3, a turn lasts 4.6 seconds. At 4.45 the tip is halfway through fading out, since 0.15 divided by 0.3 is 0.5. At 4.6 the next tip is put in and the timer goes back to 0, where the label is fully transparent, so the text changes unseen.

The first tip is an exception, because today it is readable the moment the window appears and a short load should not waste time on a fade. StartTips therefore sets the timer to the end of the fade in and makes the label fully visible. The first tip then leaves after 4.3 seconds and each later one after 4.6. In a load of 12 seconds the present code shows one sentence; the new code starts its second at about 4.3 and its third at about 8.9.

Fading goes through the alpha of the label's colour. The prefab may well give label_Tips an alpha below 1, and I do not want to brighten it, so I record that alpha once and scale it. The moment of recording matters: the window can be hidden halfway through a fade and enabled again, and reading the alpha then would take a half-faded value as the new maximum. The negative start value of m_fTipFullAlpha marks that nothing has been recorded, and later openings reuse the first reading. I avoid doing this in Awake, because WndBase probably has set-up of its own there that I could hide.

Two boundary settings should not break it, because the two durations become public fields that can be changed in the inspector. A fade of 0 never reaches a division: the timer is never below 0, and by the time it passes the stay it has already reached the end of the turn, so the tips switch hard. A table with one usable tip makes UpdateTips return at once, so the sentence stays still and fully visible, instead of fading out and coming back as itself.

I use Time.deltaTime for the timer. Loading can produce very long frames, and Unity caps that value, so a stall is unlikely to swallow a whole turn. Since the timer goes back to 0 on a change and not to the leftover, every later tip begins its fade from the start even after a slow frame. The price is that tips hold still if the time scale is 0 during a load. I think holding is acceptable, but it should be checked whether any load runs with the game paused.

Setting the label's colour on every frame might make the UI rebuild the text for nothing during the long stretch when alpha does not change. SetTipVisible compares the wanted alpha with the current one and writes only on a difference. ShowCurrentTip keeps the ContainsKey check, because the tip table is now read repeatedly while loading goes on and not just at the opening. If an entry has vanished in the meantime, the old text stays for that turn rather than an exception stopping Update.

The rest of the window's contract stays out of this. UIManager registers the LoadingUI prefab for eLoading_Main, and the new public fields take their initial values on a prefab that has never stored them, so no asset has to change. UpdateTips sits inside the same b_LoadDone check as the progress, ahead of it, so tips also turn when WindowLoading.Instance is absent. The header comment speaks of a single random tip and has to describe the rotation instead.

A test should pin down the round more than the look. With 10 tips, ten consecutive turns must show ten different keys, including 9 and 10, and the eleventh must differ from the tenth. With two tips they must alternate, and with one the label must never change its alpha. I would also disable the window in the middle of a fade, enable it again, and check that the first tip shows at the prefab's own alpha. An empty table must leave the label's text untouched, as it does now.

@@ -1,15 +1,24 @@
 /*
  * Loading window. When it is enabled after leaving the main city for a scene whose name lacks
  * "Project_", it shows the next level's title, description and loading picture. Otherwise it loads
- * a picture from Textures/Loading. It also shows a random tip. Update turns the download progress
- * into the bar and its marker, a scene-name-changed message hides the window, and OnDestroy
- * destroys the background material.
+ * a picture from Textures/Loading. It also goes through the tips in random order, fading from one
+ * to the next. Update turns the download progress into the bar and its marker and times the tips,
+ * a scene-name-changed message hides the window, and OnDestroy destroys the background material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class LoadingUI : WndBase
 { 
 	bool b_LoadDone = false;
+	// Keys of the tips in the order of the current round.
+	List<int> m_listTipKeys = new List<int>();
+	int m_nTipIndex = 0;
+	// Key of the tip shown last; 0 means none, as tip keys start at 1.
+	int m_nShownTipKey = 0;
+	float m_fTipTimer = 0f;
+	// Alpha the prefab gives the tip label; negative until it has been read.
+	float m_fTipFullAlpha = -1f;
 	public UILabel	 label_Progress;
 	public UILabel   label_Title;
 	public UILabel   label_Descripts;
@@ -17,6 +26,9 @@
 	public UISlider  slider_Progress;
 	public UITexture tex_Background;
 	public GameObject m_goBarDian;
+	// Seconds a tip stays fully visible, and seconds it takes to fade in or out.
+	public float f_TipStayTime = 4f;
+	public float f_TipFadeTime = 0.3f;
 
     public UITexture tex_logo;
 
@@ -85,16 +97,7 @@
 		}
 		
 		// Set tips.
-		if(DictMgr.GetInstance().mTipsTable.Count>0)
-		{
-			// Integer Random.Range excludes its max, so keys run from 1 to Count-2, for example 1
-			// to 8 when there are 10 tips.
-			int nKey = (int)UnityEngine.Random.Range(1,DictMgr.GetInstance().mTipsTable.Count-1);
-			if(DictMgr.GetInstance().mTipsTable.ContainsKey(nKey))
-			{
-				label_Tips.text = DictMgr.GetInstance().mTipsTable[nKey].content;
-			}
-		}
+		StartTips();
 	}
 
 	
@@ -125,6 +128,7 @@
 	{
 		if(!b_LoadDone)
 		{
+			UpdateTips();
 			if(WindowLoading.Instance)
 			{
 				int value = WindowLoading.Instance.GetDownloadProgress();
@@ -133,6 +137,110 @@
 		}
 	}
 
+	// Collects the tips numbered from 1 to Count and shows the first one of a new round.
+	void StartTips()
+	{
+		m_listTipKeys.Clear();
+		int nCount = DictMgr.GetInstance().mTipsTable.Count;
+		for(int nKey = 1; nKey <= nCount; nKey++)
+		{
+			if(DictMgr.GetInstance().mTipsTable.ContainsKey(nKey))
+			{
+				m_listTipKeys.Add(nKey);
+			}
+		}
+		if(m_listTipKeys.Count == 0)
+		{
+			return;
+		}
+		// Read only once, as the window may have been hidden in the middle of a fade.
+		if(m_fTipFullAlpha < 0f)
+		{
+			m_fTipFullAlpha = label_Tips.color.a;
+		}
+		ShuffleTips();
+		ShowCurrentTip();
+		// The first tip skips its fade in, so it can be read at once.
+		m_fTipTimer = f_TipFadeTime;
+		SetTipVisible(1f);
+	}
+
+	void ShuffleTips()
+	{
+		for(int i = m_listTipKeys.Count - 1; i > 0; i--)
+		{
+			SwapTips(i, Random.Range(0, i + 1));
+		}
+		// The tip shown last must not open the new round.
+		if(m_listTipKeys.Count > 1 && m_listTipKeys[0] == m_nShownTipKey)
+		{
+			SwapTips(0, Random.Range(1, m_listTipKeys.Count));
+		}
+		m_nTipIndex = 0;
+	}
+
+	void SwapTips(int nA, int nB)
+	{
+		int nKey = m_listTipKeys[nA];
+		m_listTipKeys[nA] = m_listTipKeys[nB];
+		m_listTipKeys[nB] = nKey;
+	}
+
+	void ShowCurrentTip()
+	{
+		m_nShownTipKey = m_listTipKeys[m_nTipIndex];
+		if(DictMgr.GetInstance().mTipsTable.ContainsKey(m_nShownTipKey))
+		{
+			label_Tips.text = DictMgr.GetInstance().mTipsTable[m_nShownTipKey].content;
+		}
+	}
+
+	// Each tip fades in, stays and fades out; the text changes while the label is transparent.
+	void UpdateTips()
+	{
+		// A single tip just stays.
+		if(m_listTipKeys.Count < 2)
+		{
+			return;
+		}
+		float fFadeOutStart = f_TipFadeTime + f_TipStayTime;
+		float fTipEnd = fFadeOutStart + f_TipFadeTime;
+		m_fTipTimer += Time.deltaTime;
+		if(m_fTipTimer >= fTipEnd)
+		{
+			m_fTipTimer = 0f;
+			m_nTipIndex++;
+			if(m_nTipIndex >= m_listTipKeys.Count)
+			{
+				ShuffleTips();
+			}
+			ShowCurrentTip();
+		}
+
+		float fVisible = 1f;
+		if(m_fTipTimer < f_TipFadeTime)
+		{
+			fVisible = m_fTipTimer / f_TipFadeTime;
+		}
+		else if(m_fTipTimer > fFadeOutStart)
+		{
+			fVisible = (fTipEnd - m_fTipTimer) / f_TipFadeTime;
+		}
+		SetTipVisible(fVisible);
+	}
+
+	// 0 is fully transparent, 1 is the alpha the prefab gives the label.
+	void SetTipVisible(float fVisible)
+	{
+		Color tipColor = label_Tips.color;
+		float fAlpha = m_fTipFullAlpha * fVisible;
+		if(tipColor.a != fAlpha)
+		{
+			tipColor.a = fAlpha;
+			label_Tips.color = tipColor;
+		}
+	}
+
 	public override bool OnMsg(EnWndMsgID eMsgID, object objParam = null)
 	{
 		if(eMsgID == EnWndMsgID.WND_MSG_SCENE_NAME_CHANGED)
